Holding a number key (1–6 on the top row or the numeric keypad) over the results re-selects that cover on every keyboard poll. Each tick clears the cover selection and sets it again, so the selection logic keeps firing as long as the key is down. The left and right arrows also share one repeat counter, so holding or tapping one arrow changes the auto-repeat timing of the other. A number key should select its cover once per press. Each arrow should fire on press and then auto-repeat at the current rate, independently of the other.

PollKeyboard runs on every tick of the keyboard timer and reads keys with GetAsyncKeyState. For the six cover slots it checks the top-row digit and the keypad digit. If either is down and the slot has a cover image, and none of the text boxes has a Stato of 0, it sets GetCoverCheckSet().CheckedIndex to -1, raises selectionFromKeyboard and sets CheckedIndex to i - 1. Nothing remembers that the key was already down on the previous tick. Holding "2" for five ticks therefore runs the whole -1 / 1 sequence five times. Each run sets selectionFromKeyboard again, and each run probably triggers whatever the check set does when its index changes. The intent is clearly one selection per keystroke.

The arrows already have press-and-hold logic. On the first tick the key is down, leftKeyHeld is false, so the code fires PreviousButton_Click and resets keyRepeatCount. On later ticks it increments keyRepeatCount and fires again once the count exceeds 3, resetting it to 0. A held arrow fires on ticks 1, 5, 9 and so on. The right arrow copies the same block, but both blocks use the single keyRepeatCount. If both arrows are held, the counter rises twice per tick, so the right arrow repeats every other tick and the left arrow never repeats. Pressing one arrow while the other is held resets the other's progress toward its next repeat. The two blocks are also near-identical copies, which differ only in whether the held flag is set before or after the click.

I want one small piece of state per key and one rule for turning "down this tick" into "fire now". For the digits the rule is edge detection. I keep a six-element bool array of the previous state. A slot fires only when its key is down now and was not down on the last poll, and the array is updated on every pass of the loop. I update it whether or not the selection conditions held. A digit pressed while the text boxes block selection should not fire later just because it is still held when the block lifts.

For the arrows I factor the existing hold logic into one helper. It takes whether the key is down plus the held flag and a repeat counter by reference, and returns whether to fire. Releasing clears both. The first down tick sets held and fires. Later ticks count, and fire and reset once the count exceeds a named delay of 3. That matches the current "> 3" test exactly, so a held arrow still fires on ticks 1, 5 and 9. Each arrow gets its own counter, so left and right no longer interfere. The left and right blocks become two short calls into the helper. I keep leftKeyHeld and rightKeyHeld as the held flags because they are probably fields declared alongside keyRepeatCount in the other part of the class, and fields can be passed by ref. keyRepeatCount stays declared where it is; this method simply stops using it. One small difference is that the right arrow now marks itself held before NextButton_Click runs rather than after. That only matters if the click throws, and then treating the key as held is the safer outcome.

I considered a simpler fix for the digits: compare the current CheckedIndex with i - 1 and skip if they are already equal. That would change behaviour the code relies on. Pressing a digit for the cover that is already selected deliberately re-runs the -1 / index sequence, for example to reopen or refresh it, and that should keep working on a fresh press. Only the hold should be suppressed, and only key-state tracking tells a fresh press from a hold.

I also wrap the GetAsyncKeyState(...) != 0 test in a tiny IsKeyDown helper taking an int. The file already passes ints (97 + i - 1) as well as longs, so an int argument compiles against the existing declaration. The digit check keeps the non-short-circuit | so both the top-row and keypad states are read each tick, as today. NotifyKeyPressed is still called on every tick an arrow is down, exactly as now. The Trace.WriteLine of the search box focus and the Stato conditions stay untouched.

A few edge cases matter. The top-row and keypad versions of the same digit share one held slot, so pressing "3" on the keypad while holding "3" on the top row does not fire twice. That seems right, since both mean the same cover. A slot without a cover image still records its held state, so a digit held before its page loads does not fire when the cover appears mid-hold. When the results view has no results, or keyboardSuspended is set, the method skips everything and the held state is not refreshed. A key held across that period and released afterwards simply re-arms on the first tick it reads as up.

Example inputs make the change concrete. Holding "2" for five ticks with a cover in slot 1 gives five selection cycles today and one afterwards. Tapping it three times across those ticks, with up-ticks in between, still gives three. Holding the left arrow for nine ticks gives PreviousButton_Click on ticks 1, 5 and 9 both before and after. Holding left and right together for eight ticks gives a counter-driven jumble today. Afterwards each fires on ticks 1 and 5.

A test can drive the tick through KeyboardTimer_Tick on a form built from eight one-pixel covers. GetAsyncKeyState reads the real keyboard, though, so the repeat helper is the part most worth pinning directly. It should fire on the first down, fire every fourth held tick after that, and reset on release.

@@ -7,13 +7,55 @@
 [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 sealed partial class KeyboardNavigator : BaseForm
 {
+    // Numero di polling da attendere prima che un tasto freccia tenuto premuto si ripeta
+    private const int KeyRepeatDelay = 3;
+
+    // Stato dei tasti numerici 1..6 (riga superiore e tastierino) al polling precedente
+    private readonly bool[] digitKeyHeld = new bool[6];
+
+    // Contatori di ripetizione separati per le due frecce
+    private int leftRepeatCount;
+    private int rightRepeatCount;
+
+    private bool IsKeyDown(int virtualKey)
+    {
+        return GetAsyncKeyState(virtualKey) != 0;
+    }
+
+    // Restituisce true quando il tasto deve generare un'azione:
+    // alla prima pressione e poi ogni KeyRepeatDelay + 1 polling finché resta premuto
+    private bool ShouldFireRepeatingKey(bool down, ref bool held, ref int repeatCount)
+    {
+        if (!down)
+        {
+            held = false;
+            repeatCount = 0;
+            return false;
+        }
+        if (!held)
+        {
+            held = true;
+            repeatCount = 0;
+            return true;
+        }
+        repeatCount++;
+        if (repeatCount > KeyRepeatDelay)
+        {
+            repeatCount = 0;
+            return true;
+        }
+        return false;
+    }
+
     private void PollKeyboard()
     {
         if (resultsView.HasResults && !keyboardSuspended)
         {
             int i = 1; do
             {
-                if ((GetAsyncKeyState(Strings.Asc(Conversions.ToString(i))) != 0 | GetAsyncKeyState(97 + i - 1) != 0) & !(resultsView.CoverBoxes[i - 1].StateCommon.Back.Image == null))
+                bool digitDown = IsKeyDown(Strings.Asc(Conversions.ToString(i))) | IsKeyDown(97 + i - 1);
+                // seleziona solo alla pressione, non finché il tasto resta premuto
+                if (digitDown & !digitKeyHeld[i - 1] & !(resultsView.CoverBoxes[i - 1].StateCommon.Back.Image == null))
                 {
                     Trace.WriteLine(GetSearchBox().Focused);
                     if (!(GetSearchBox().Stato == 0) & !(GetArtistBox().Stato == 0) & !(GetAlbumBox().Stato == 0) & !(GetTitleBox().Stato == 0) & !(GetPathBox().Stato == 0))
@@ -24,58 +66,23 @@
                     }
                 }
 
+                digitKeyHeld[i - 1] = digitDown;
                 i++;
             }
             while (i <= 6);
-            if (GetAsyncKeyState(37L) != 0) // Freccia Sinistra
-            {
+            // Freccia sinistra: scatta alla pressione e poi si ripete ogni KeyRepeatDelay + 1 polling
+            bool leftDown = IsKeyDown(37);
+            if (leftDown)
                 NotifyKeyPressed();
-                if (!leftKeyHeld)
-                {
-                    leftKeyHeld = true;
-                    // riavvio conteggio
-                    keyRepeatCount = 0;
-                    PreviousButton_Click(this, null);
-                }
-                else
-                {
-                    keyRepeatCount++;
-                    if (keyRepeatCount > 3)
-                    {
-                        keyRepeatCount = 0;
-                        // PREMUTO 4 volte
-                        // LANCIO IL TASTO PREV
-                        PreviousButton_Click(this, null);
-                    }
-                }
-            }
-            else
-                leftKeyHeld = false;
+            if (ShouldFireRepeatingKey(leftDown, ref leftKeyHeld, ref leftRepeatCount))
+                PreviousButton_Click(this, null);
 
-            if (GetAsyncKeyState(39L) != 0) // Freccia destra
-            {
+            // Freccia destra: stessa logica, con contatore indipendente
+            bool rightDown = IsKeyDown(39);
+            if (rightDown)
                 NotifyKeyPressed();
-                if (!rightKeyHeld)
-                {
-                    // riavvio conteggio
-                    keyRepeatCount = 0;
-                    NextButton_Click(this, null);
-                    rightKeyHeld = true;
-                }
-                else
-                {
-                    keyRepeatCount++;
-                    if (keyRepeatCount > 3)
-                    {
-                        keyRepeatCount = 0;
-                        // PREMUTO 4 volte
-                        // LANCIO IL TASTO NEXT
-                        NextButton_Click(this, null);
-                    }
-                }
-            }
-            else
-                rightKeyHeld = false;
+            if (ShouldFireRepeatingKey(rightDown, ref rightKeyHeld, ref rightRepeatCount))
+                NextButton_Click(this, null);
         }
     }
 }
